When the per-category entry totals are recounted, a single entry that fails partway stops the whole recount. Every entry after it is missing from the totals, and the debug log does not say which entry caused it. One bad entry should affect only its own share of the totals, and the log should identify it. If the entries cannot be read at all, the totals should stay at zero.

The recount sets its counters to zero and then walks everything `GetEntryConnections()` returns, with one try block around the entire loop. Any exception raised while handling one entry therefore leaves the loop for good. The catch logs the exception at debug level, and the totals stay at whatever had been reached. The numbers look plausible but are too low, and nothing in the log ties the failure to an entry. The cause is simply the position of the handler: it guards the loop when it should guard each pass through it.

Take five plain group entries where the second throws before its category is counted. Today `GroupCount` ends at 1, because the third, fourth and fifth are never visited. With the handler inside the loop it ends at 4, and the log carries the ID of the second entry along with the exception. If all five are healthy, the result is 5 either way.

Moving the handler inward leaves one gap: obtaining the entries can itself fail, and today the outer catch covers that too. I don't want such a failure to start escaping to callers, so I read the entries into a list first, in a small try block of its own that logs and returns. This has one consequence worth stating. If the sequence is lazy and breaks halfway through enumeration, the present code keeps the totals reached so far, while the new code leaves every counter at zero. I prefer that, since zero is easier to recognise as a failed recount than an arbitrary partial figure. When the call fails outright, both versions give zeros and one logged exception. The comment above the counters describes the old partial result, so it has to change as well.

I considered nesting a second try inside the existing one, which would keep the outer handler as it is, but it pushes the whole counting body one level deeper for no gain. I also considered checking for the particular null members that might throw. That only covers the causes I think of, and the counting body probably reads several properties per entry, so a handler per entry is the sturdier choice. In the log message I use only the entry's ID, because reading more properties of an entry that has just failed could raise a second exception inside the catch.

A failing entry can still be partly counted, for instance in the child total but in no category, because I don't roll back what it already added. The new comment says so. Many broken entries also mean many debug messages, which seems acceptable at that level. A test should put a throwing entry between healthy ones and check that the later ones are counted, and should check that a failure to obtain the entries leaves all counters at zero without an exception reaching the caller.

@@ -50,8 +50,8 @@
         /// </summary>
         private static void UpdateNonVPNCount()
         {
-            // All counters are zeroed before the loop, so an exception partway through leaves
-            // partial totals from this pass rather than totals from an earlier load.
+            // All counters are zeroed first, so a failed recount never keeps totals from an
+            // earlier load. If the entries cannot be read, every counter stays at zero.
             SessionCount = 0;
             GroupCount = 0;
             CredentialCount = 0;
@@ -65,9 +65,20 @@
             SynchronizerCount = 0;
             VPNCount = 0;
 
+            List<Connection> entries;
             try
             {
-                foreach (var info in cc3291676fb2607708e59139c9f07e179.GetEntryConnections())
+                entries = cc3291676fb2607708e59139c9f07e179.GetEntryConnections().ToList();
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogDebug(ex);
+                return;
+            }
+
+            foreach (var info in entries)
+            {
+                try
                 {
                     if (info != null)
                     {
@@ -131,12 +142,13 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any exception ends the recount with whatever totals were reached and is logged
-                // only at debug level.
-                LogManager.LogDebug(ex);
+                catch (Exception ex)
+                {
+                    // Only this entry is affected: it may be missing from some of the totals, and
+                    // the recount goes on with the next one. Logged only at debug level.
+                    LogManager.LogDebug($"The entry {info.ID} could not be fully counted");
+                    LogManager.LogDebug(ex);
+                }
             }
         }
 
